Legality checks against the planned board have two gaps. First, a tile from a pending order sits on the planned board, but its shared tile object keeps whatever orientation it had before, not the orientation the order asks for. Its sides are therefore compared the wrong way round, and candidate placements next to it are wrongly rejected or accepted. Second, the only way to tell whether one submitted order is legal is to list every choice and search the list. There is also no way to learn why an order fails.

A single order should be checkable directly, with a reason when it fails. Both that check and the full listing should follow the same rules and read pending tiles as they will actually be placed.

GetAllChoices copies player.Tiles and writes the tile id of each pending order into the copy. It then collects the empty interior cells next to a tile and tries every tile in four orientations with Fits. Fits looks at each filled neighbour and reads game.LandscapeTiles[neighbour].LandscapeTypes on the opposite side. For a tile that is already placed, that is correct, because PlaceTile set its orientation when it was laid.

For a tile that only stands on the board through a pending order, the read is wrong. Its ConstructionOrder carries an Orientation, but nothing in GetAllChoices applies it. The shared object still has the orientation it had when the order was chosen. The loop in GetAllChoices deliberately restores oldOrientation after trying all four turns, so a tile picked in orientation 1 goes back to its earlier orientation once the choices are listed. PlaceTile only turns it to order.Orientation when the order is carried out.

Here is an example. Suppose a pending order puts tile 12 at x 18, y 17, which is cell 37 * 17 + 18 = 647, in orientation 1, while the object for tile 12 is still in orientation 0. Now suppose the side of tile 12 that will face the candidate cell shows Water in orientation 0 but Pasture in orientation 1. A candidate tile offering Pasture on that side is rejected today, because Fits sees Pasture against Water. A candidate offering Water is accepted, even though it will meet Pasture once the order is carried out. After the fix, the pending tile is turned to orientation 1 before the scan, and both answers come out the right way round.

The straightforward fix uses the same mechanism GetAllChoices already uses for the tile it is testing: set Orientation on the shared object, do the work, and set it back. I would rather not compute rotated side types myself. The mapping from an orientation number to a rotation lives in the LandscapeTile setter, and duplicating it here could drift from it. So a private helper turns every pending tile to its order's orientation and returns a dictionary of their old orientations. A second helper writes those back. GetAllChoices calls the first right after building the board and the second just before returning. The `break` for restrictPermutations only leaves the tile loop, so the restore still runs on that path.

One edge case is a tile id that appears in both the pending orders and tilesToPlace. The inner loop then turns that tile as well. Its own oldOrientation is the turned value, so the inner restore brings it back to the order's orientation, and the later restore from the dictionary returns it to its true original. The dictionary records only the first old orientation per tile id, so two orders naming the same tile cannot overwrite the true original with a turned value.

The second gap is checking a single order. Today a submitted order can only be validated by calling GetAllChoices for its tile and searching the result. That scans the whole board and turns the tile through four orientations just to answer one yes-or-no question, and it gives no reason on failure. I want a public GetPlacementProblem that takes the same game, playerId and ConstructionOrder and returns why the order cannot be carried out. Next to it, a CanPlace wrapper answers the plain yes-or-no case.

The reasons form a small public enum in this namespace. None means the order is fine. OutsideBoard covers coordinates on the edge or off it, and BadOrientation covers anything outside 0 to 3. CellTaken means a placed tile or a pending order holds the cell. NoNeighbour means nothing is beside the cell, and SidesDoNotMatch means Fits refused. The orientation bound matches the loop in GetAllChoices, which only ever offers 0 to 3.

The single check must never disagree with the listing. If GetAllChoices offered an order and GetPlacementProblem then refused it, or the reverse, callers would see contradictions. So both share the same pieces. GetPlannedBoard builds the board with pending tile ids exactly as the old loop did, keeping the row-major comment that 37 * y + x maps x 3, y 2 to cell 77. IsOpenCell holds the old cell rule. Fits stays the one side comparison. The pending-tile turning is used by both.

Moving the cell rule into IsOpenCell means restating it from the cell's side instead of the neighbour's side. The old loop walked every filled cell and added each empty neighbour whose column and row were both strictly between 0 and 36. That set is exactly the empty cells with x and y in 1 to 35 that have at least one filled neighbour. IsOpenCell tests just that: in range, empty, x not 0 or 36, y not 0 and below 36, and some entry among the four OFFSET4 neighbours not 255. Scanning cells from 0 upward and appending to a List gives the same ascending order the SortedSet gave. Each cell is visited once, so no duplicates arise. The choices therefore come out in the same order as before, apart from the corrected pending sides. As a side effect, the scan no longer depends on the edge staying empty to keep cell + offset inside the array, because the neighbour lookup only happens for interior cells.

In GetPlacementProblem the cheap checks come first, so no orientation is touched for an order that fails early. For x and y in 1 to 35 the largest cell is 35 * 37 + 35 = 1330, so indexing the planned board is safe once OutsideBoard has passed. CellTaken is tested before IsOpenCell so that a taken cell reports CellTaken rather than NoNeighbour. Only then are the pending tiles turned and the ordered tile set to order.Orientation. After Fits runs, the tile goes back to its old orientation first and the pending tiles afterwards. That order matters when the ordered tile is itself pending, because the dictionary holds its true original.

Take an order for tile 5 at x 0, y 18. Today there is no direct answer, and the caller has to learn from the full list that no choice has XPos 0. Under the new method it returns OutsideBoard. An order at x 18, y 17 beside the starting tile at 18, 18, on an otherwise empty board, gives cell 647, whose neighbour at 647 + 37 = 684 holds the start tile. The result is None or SidesDoNotMatch depending on Fits. The starting tile itself is placed by GameController through PlaceTile directly, so the NoNeighbour rule never gets in its way.

Nothing else in the file needs to change. PlaceTile, the region handling and the castle connection are untouched, and GetAllChoices keeps its signature. The one difference callers of GetAllChoices will notice is that placements next to pending tiles are now judged against the pending tile's ordered orientation. The comment in Fits gains a sentence saying that pending neighbours are read in their ordered orientation because the callers turn them first. The header comment describes the turning and the new per-order check.

Tests should pin down several cases. Set up a pending order whose orientation differs from its tile's current one, and check that GetAllChoices accepts and rejects candidates against the ordered sides. Check that every pending tile has its original orientation back afterwards. Check that GetPlacementProblem returns each enum value for a suitable order. Finally, for a few boards, check that CanPlace is true for exactly the orders GetAllChoices lists with restrictPermutations false.

@@ -1,7 +1,9 @@
 /*
- * Finds legal placements for tiles and carries a chosen placement out on a player's board.
- * GetAllChoices lays pending orders over a copy of the 37-wide board, collects empty cells next to
- * tiles inside the edge, and tests each tile in four orientations with Fits. PlaceTile writes the
+ * Finds legal placements for tiles, checks single orders, and carries a chosen placement out on a
+ * player's board. GetAllChoices lays pending orders over a copy of the 37-wide board, turning their
+ * tiles as ordered while it runs, collects empty cells next to tiles inside the edge, and tests each
+ * tile in four orientations with Fits. GetPlacementProblem tests one order by the same rules and
+ * names what is wrong with it. PlaceTile writes the
  * tile, turns its own region groups into player regions, updates open edges, and merges same-type
  * regions through JoinRegions. It then spreads castle connection along roads. Turning a tile
  * changes the shared LandscapeTile in game.LandscapeTiles, so orientation is game state.
@@ -14,38 +16,40 @@
 
 namespace garvoVo.Logic.IXS.Controller
 {
+    // why a construction order cannot be carried out
+    public enum PlacementProblem
+    {
+        None,
+        // the cell is on the edge or off the board
+        OutsideBoard,
+        // the orientation is not one of 0 to 3
+        BadOrientation,
+        // a placed tile or a pending order already holds the cell
+        CellTaken,
+        // no placed or pending tile stands beside the cell
+        NoNeighbour,
+        // a side meets a neighbour of another landscape type
+        SidesDoNotMatch
+    }
+
     public static class TileController
     {
         // every legal order for these tiles; with restrictPermutations only those of the first tile that fits somewhere
         public static List<ConstructionOrder> GetAllChoices(Game game, Guid playerId, List<int> tilesToPlace, bool restrictPermutations)
         {
             var player = game.Players[playerId];
-            // the board with the pending orders on it
-            var board = (byte[])player.Tiles.Clone();
-            foreach (var order in player.TilePlacementOrders)
-            {
-                // The board is row-major with cell = 37 * y + x, so x 3, y 2 is cell 77.
-                board[37 * order.YPos + order.XPos] = (byte)order.TileId;
-            }
-
-            // the empty cells beside a tile; the board's edge stays empty, so every neighbour is on the board
-            var cells = new SortedSet<int>();
+            // the board with the pending orders on it, their tiles turned as ordered so that Fits
+            // reads the sides they will have once placed; turned back before returning
+            var board = GetPlannedBoard(player);
+            var turned = TurnPendingTiles(game, player);
+
+            // the open cells, in ascending order because the board is scanned from cell 0 upward
+            var cells = new List<int>();
             for (int cell = 0; cell < board.Length; cell++)
             {
-                if (board[cell] == 255)
-                {
-                    continue;
-                }
-                foreach (int offset in IXSBaseAI.OFFSET4)
-                {
-                    int next = cell + offset;
-                    // The row and column checks skip rows and columns 0 and 36, so every offered
-                    // cell has all four neighbours inside the array. SortedSet drops a cell
-                    // reached from several tiles and yields cells in ascending order.
-                    if (board[next] == 255 && next % 37 > 0 && next % 37 < 36 && next / 37 > 0 && next / 37 < 36)
-                    {
-                        cells.Add(next);
-                    }
+                if (IsOpenCell(board, cell))
+                {
+                    cells.Add(cell);
                 }
             }
 
@@ -76,7 +80,48 @@
                     break;
                 }
             }
+            RestoreOrientations(game, turned);
             return choices;
+        }
+
+        // why this order cannot be carried out on the board with the pending orders, or None;
+        // an order passes exactly when GetAllChoices without restrictPermutations offers it
+        public static PlacementProblem GetPlacementProblem(Game game, Guid playerId, ConstructionOrder order)
+        {
+            var player = game.Players[playerId];
+            if (order.XPos <= 0 || order.XPos >= 36 || order.YPos <= 0 || order.YPos >= 36)
+            {
+                return PlacementProblem.OutsideBoard;
+            }
+            if (order.Orientation < 0 || order.Orientation > 3)
+            {
+                return PlacementProblem.BadOrientation;
+            }
+            var board = GetPlannedBoard(player);
+            int cell = 37 * order.YPos + order.XPos;
+            if (board[cell] != 255)
+            {
+                return PlacementProblem.CellTaken;
+            }
+            if (!IsOpenCell(board, cell))
+            {
+                return PlacementProblem.NoNeighbour;
+            }
+            // The ordered tile is turned back before the pending tiles, so a tile that is itself
+            // pending ends in its original orientation.
+            var turned = TurnPendingTiles(game, player);
+            var tile = game.LandscapeTiles[order.TileId];
+            int oldOrientation = tile.Orientation;
+            tile.Orientation = order.Orientation;
+            bool fits = Fits(game, board, cell, tile);
+            tile.Orientation = oldOrientation;
+            RestoreOrientations(game, turned);
+            return fits ? PlacementProblem.None : PlacementProblem.SidesDoNotMatch;
+        }
+
+        public static bool CanPlace(Game game, Guid playerId, ConstructionOrder order)
+        {
+            return GetPlacementProblem(game, playerId, order) == PlacementProblem.None;
         }
 
         // every side that meets a tile matching its landscape type
@@ -84,7 +129,9 @@
         {
             // Side i of the tile meets the neighbour's opposite side. Empty neighbours are
             // ignored, and None on either side matches every type, so water against the castle
-            // fits but water against pasture does not.
+            // fits but water against pasture does not. A neighbour from a pending order is read in
+            // the orientation of that order, because the callers turn pending tiles before calling
+            // and turn them back afterwards.
             for (int i = 0; i < 4; i++)
             {
                 int neighbour = board[cell + IXSBaseAI.OFFSET4[i]];
@@ -99,6 +146,68 @@
                 }
             }
             return true;
+        }
+
+        // the player's board with the tile ids of the pending orders written on it
+        private static byte[] GetPlannedBoard(Player player)
+        {
+            var board = (byte[])player.Tiles.Clone();
+            foreach (var order in player.TilePlacementOrders)
+            {
+                // The board is row-major with cell = 37 * y + x, so x 3, y 2 is cell 77.
+                board[37 * order.YPos + order.XPos] = (byte)order.TileId;
+            }
+            return board;
+        }
+
+        // turns the tiles of pending orders as ordered and returns their old orientations
+        private static Dictionary<int, int> TurnPendingTiles(Game game, Player player)
+        {
+            var oldOrientations = new Dictionary<int, int>();
+            foreach (var order in player.TilePlacementOrders)
+            {
+                var tile = game.LandscapeTiles[order.TileId];
+                // Only the first old value is kept, so a tile named twice is restored to its
+                // true original and not to a turned one.
+                if (!oldOrientations.ContainsKey(order.TileId))
+                {
+                    oldOrientations[order.TileId] = tile.Orientation;
+                }
+                tile.Orientation = order.Orientation;
+            }
+            return oldOrientations;
+        }
+
+        private static void RestoreOrientations(Game game, Dictionary<int, int> oldOrientations)
+        {
+            foreach (var item in oldOrientations)
+            {
+                game.LandscapeTiles[item.Key].Orientation = item.Value;
+            }
+        }
+
+        // an empty cell inside the edge with a tile beside it; rows and columns 0 and 36 are never
+        // open, so every neighbour of an open cell lies inside the array
+        private static bool IsOpenCell(byte[] board, int cell)
+        {
+            if (cell < 0 || cell >= board.Length || board[cell] != 255)
+            {
+                return false;
+            }
+            int x = cell % 37;
+            int y = cell / 37;
+            if (x == 0 || x == 36 || y == 0 || y >= 36)
+            {
+                return false;
+            }
+            foreach (int offset in IXSBaseAI.OFFSET4)
+            {
+                if (board[cell + offset] != 255)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static int GetRegionId(LandscapeTile tile, Position position)
